The yes/no check for whether an entity sees a grid position with side steps can disagree with its detailed counterpart for the same entity and position. The yes/no check leaves out the viewer's own side-stepping component, while the detailed one takes it into account. Game code that asks one and then acts on the other can therefore contradict itself. Both should give the same verdict and respect the viewer's side-stepping component, so some yes/no answers will change for entities that have one. Viewers without that component must get a normal answer from both checks.

EntitySeesPositionWithSideStepping and EntitySeesPositionWithSideSteppingDetailed ask the same question, one returning a bool and the other the full result. Both fetch the sight parameters, treat the target position as height zero, and call EvaluateWithSideStepping with ViewDirection, ViewRangeNear, ViewAngle and SideStepAngle. The one real difference is the viewer. The bool version builds it as new LosEntity(p.Position, p.EntityHeight), while the detailed version adds entity.GetComponent<SideSteppingComponent>() as a third argument. The comments on both methods even describe this gap, but nothing in the names or signatures warns a caller about it.

That matters because the component is what lets side-step candidates follow the entity's own rules. Suppose a viewer with a SideSteppingComponent stands at (4, 7) and asks about (9, 7) behind a corner, and the only candidate step with a clear view is one that its component permits and the plain evaluation does not offer. Today the bool method hands over a viewer without the component and answers false, while the detailed method hands over the component and returns a satisfied result. If the component instead forbids a step that the plain evaluation would take, the disagreement probably runs the other way. How the evaluator weighs the component is its own affair; the fault here is that two forms of one question send it different inputs.

The simplest cure is to let the bool method return IsSatisfied of the detailed method. I could instead add the third constructor argument to the bool version, but that leaves two copies of the same set-up, which is how they came to differ in the first place. With forwarding, range, angles, target height and viewer all come from one place, and for the example above both methods now evaluate the same viewer and give the same verdict.

Forwarding alone carries a risk, though. The detailed method calls GetComponent without asking whether the component exists. What GetComponent does for an entity that lacks it still has to be checked; it may return null or it may throw. The bool method never asks for the component today, so an entity without one is a perfectly valid viewer there, and I do not want forwarding to turn a working call into a failure.

So I move the choice of viewer into a small private helper, CreateSideSteppingViewer. It uses TryGetComponent: when the component is there it builds the three-argument LosEntity, otherwise it builds the two-argument one that the bool method uses now. For a viewer at (2, 3) without the component, the bool method therefore passes exactly the same values to the evaluator as before and its answer does not move. The detailed method stops depending on how GetComponent treats a missing component, and for a viewer that has one it still passes that component along.

Callers will notice one thing: for viewers that own a SideSteppingComponent, the bool answer can change to match the detailed one. That is the point of the fix. Signatures stay as they are. The condition that checks active line of sight to a target calls EntitySeesEntityWithSideStepping, an entity-to-entity check, and I leave that path alone, because its viewer comes ready-made from the sight parameters and is a separate matter.

The comments have to follow the code. Both method summaries currently explain the difference between the two, which would become false, so they now say that the verdicts agree and how a viewer without the component is handled. The header comment gains a sentence on position checks, since it spells out ranges only for the other kinds of check and a reader should learn there that both position checks use ViewRangeNear and the same viewer.

A test should use an evaluator stub that records the source LosEntity and returns a fixed result. For a viewer with the component, both methods should pass it on and agree on the verdict; for a viewer without it, both should complete and evaluate a viewer built from position and height alone. One more case with a real evaluator and a component that changes the allowed steps would pin down the behaviour that differs today.

@@ -5,7 +5,8 @@
  * Entity targets are tested at every visibility position the target offers, and the first
  * satisfied result wins. Checks without side steps use ViewRangeNear. Entity-to-entity checks with
  * side steps use ViewRangeFar, which the ViewRange variants overwrite on the parameter object
- * first.
+ * first. Checks against a bare grid position also use ViewRangeNear, and both of them hand the
+ * viewer's SideSteppingComponent, if it has one, to the evaluator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +21,13 @@
     {
 
         /// <summary>
-        /// The target position is treated as height zero. The two-argument LosEntity constructor
-        /// passes no side-stepping component on to the side-step evaluator, unlike the detailed
-        /// variant below.
+        /// The target position is treated as height zero. This is the verdict of
+        /// EntitySeesPositionWithSideSteppingDetailed without the rest of its result, so the two
+        /// always agree for the same entity and position.
         /// </summary>
         public static bool EntitySeesPositionWithSideStepping(this ILineOfSightEvaluator self, Entity entity, IntVector2D targetPosition)
         {
-            EntitySightParameters p = self.GetParameters(entity);
-            var sourceEntity = new LosEntity(p.Position, p.EntityHeight);
-            var targetEntity = new LosEntity(targetPosition, EntityHeight.Zero);
-            return self.EvaluateWithSideStepping(sourceEntity, targetEntity, p.ViewDirection, p.ViewRangeNear, p.ViewAngle, p.SideStepAngle).IsSatisfied;
+            return self.EntitySeesPositionWithSideSteppingDetailed(entity, targetPosition).IsSatisfied;
         }
         
         /// <summary>
@@ -125,6 +123,21 @@
 
 
         /// <summary>
+        /// Builds the viewer for checks against a grid position. The entity's SideSteppingComponent
+        /// goes along when there is one, so side-step candidates can use it. An entity without the
+        /// component is still a valid viewer and is described by position and height alone.
+        /// </summary>
+        private static LosEntity CreateSideSteppingViewer(Entity entity, EntitySightParameters p)
+        {
+            SideSteppingComponent component;
+            if (entity.TryGetComponent(out component))
+            {
+                return new LosEntity(p.Position, p.EntityHeight, component);
+            }
+            return new LosEntity(p.Position, p.EntityHeight);
+        }
+
+        /// <summary>
         /// The first argument is the entity being looked at and the second is the viewer, so
         /// callers pass (target, viewer). Without a TileVisibilityComponent, or when it returns no
         /// positions, the list holds the target's own grid position alone.
@@ -147,15 +160,15 @@
         }
 
         /// <summary>
-        /// Unlike EntitySeesPositionWithSideStepping, this one passes the entity's
-        /// SideSteppingComponent to the viewer so side-step candidates can use it, and returns the
-        /// full result.
+        /// Same check as EntitySeesPositionWithSideStepping, but returns the full result. The
+        /// target position is treated as height zero, and the viewer carries the entity's
+        /// SideSteppingComponent if it has one.
         /// </summary>
         public static ILineOfSightResult EntitySeesPositionWithSideSteppingDetailed(this ILineOfSightEvaluator self,
             Entity entity, IntVector2D targetPosition)
         {
             EntitySightParameters p = self.GetParameters(entity);
-            var sourceEntity = new LosEntity(p.Position, p.EntityHeight, entity.GetComponent<SideSteppingComponent>());
+            LosEntity sourceEntity = CreateSideSteppingViewer(entity, p);
             var targetEntity = new LosEntity(targetPosition, EntityHeight.Zero);
             return self.EvaluateWithSideStepping(sourceEntity, targetEntity, p.ViewDirection, p.ViewRangeNear,
                 p.ViewAngle, p.SideStepAngle);
